Parsing a SETUP reply loses or rejects optional values that servers may legitimately send. A blank after a semicolon hides the destination, TTL and ports; a lone port without a range is ignored; a session timeout followed by another part is dropped, and a trailing semicolon or unrelated second part fails the reply. The client then works with wrong ports or address. These parameters should be recognised by name, ignoring case and surrounding blanks, and a bare "destination" should be accepted as empty. Unusable timeout or TTL values should fail wherever they appear. Replies read correctly today must give the same results.

Both headers handled here have the same shape: a leading value, then parameters separated by semicolons. The present code treats that tail as raw text. For the session it counts the parts and cuts a fixed number of characters from the second one; for the transport it tests how each untrimmed field starts and cuts a fixed prefix. That works for the tightest spelling, such as "abc;timeout=30", and goes wrong as soon as a reply is spaced or ordered a little differently.

The session side has two separate faults. The timeout is read only when there are exactly two parts, so "abc;timeout=30;foo=bar" leaves Timeout at 60 although the server said 30. And when there are exactly two parts, the second is assumed to be the timeout without its name being looked at. For "abc;" the second part is an empty string, Remove(0, 8) throws on it, and a reply with a perfectly good session id is lost to the catch.

The transport side mostly fails silently, which is worse. With "RTP/AVP/UDP;unicast; client_port=5000-5001" the third field begins with a blank, so it matches neither "port=" nor "client_port=", and RtpPort and RtcpPort keep whatever they held. A blank before "destination" or "ttl" has the same effect. The RTSP client copies SessionId, RtpPort, RtcpPort and LowerTransport from this object, and Destination for multicast, so a skipped field becomes a wrong port or a missing address there, with no error pointing back to the header.

The port value has its own gap. Only a value with a dash after its first character is read, so "client_port=5000" sets nothing. A single port is a legitimate form in RTSP, and it says plainly where RTP goes. I want it to set RtpPort and leave RtcpPort alone, which is how "5000-" already behaves. I prefer that to inventing 5001: the reply did not name a second port, and a caller can still tell that it was not given. The RtcpPort property deserves a comment saying so.

The common cause is that a parameter is never identified as a name and a value, so that is what I want to introduce. One small method splits a header into trimmed fields. Another takes a field and a name, and returns null when the name differs, an empty string when the name stands alone, and otherwise the trimmed text after the first equals sign. The session and transport branches can then ask the same question in the same way.

I could instead add Trim in the transport loop and relax the length test for the session. That cures the blanks but keeps the fixed offsets: a bare "destination" is eleven characters long, so Remove(0, 12) still throws, and an unrelated session part in second place is still cut as if it were a timeout. A regular expression per header is the other route, but it would replace code that already reads well as a loop over fields, and it would make the existing conversion errors harder to follow.

Name matching has to ignore case, and not only for leniency. Because the session branch never looks at the name, "abc;Timeout=30" gives 30 today; an exact comparison would quietly turn that into 60. Using OrdinalIgnoreCase keeps it working, and it means "Client_Port=5000-5001" is read as well. Comparing the whole name also stops a longer word that merely starts with "ttl" or "destination" from being taken for the parameter.

With the new logic, "abc;timeout=30;foo=bar" splits into three fields; the second yields "30", the third yields null, and Timeout becomes 30. "abc;" yields an empty second field that matches nothing, so SessionId is "abc" and Timeout is untouched. For the transport example, the third field is trimmed to "client_port=5000-5001", its value is "5000-5001", and the existing substring code sets RtpPort to 5000 and RtcpPort to 5001. "client_port=5000" has no dash, parses as a number and sets RtpPort alone.

Strictness needs some care. A timeout of "x", or a TTL of 300, which does not fit in a byte, should keep failing the parse, so I leave int.Parse and byte.Parse in place. The consequence is that " ttl=300" with a leading blank, ignored today, now fails just as "ttl=300" does, and so does a bad timeout in a session with three parts. I think that is right, since the blank was never meant to excuse the value. A bare "timeout" or "ttl" also still fails, because the empty string does not parse.

For a lone port I choose the opposite and use TryParse. Today "port=abc" has no dash and is passed over without complaint, and turning that into a rejected reply would break something that currently gets through. A value that starts with a dash still sets neither port. "destination=" still gives an empty Destination, and a bare "destination" now gives the same, so the two spellings of a missing address agree and neither throws.

I leave the required part of the transport header as it is. The first field still supplies the protocol and lower transport, and the second must still be the delivery mode; they only arrive trimmed now. Whether the lookup helper tolerates a blank in " unicast" by itself is something I would have to check, but with trimmed input it no longer matters. Code that fills this object through its properties, as the encoder's server does, does not go through these branches.

Tests should pin the compact forms first, "abc;timeout=30" and a transport with "client_port=5000-5001", so the old results are fixed. Then come the same headers with blanks after the semicolons and around the equals sign, the timeout in third place, the trailing semicolon, the bare "destination", and the single port with RtcpPort unchanged. Two negative cases belong beside them: a TTL of 300 fails with and without a leading blank, and "port=abc" leaves both ports alone without failing.

@@ -2,7 +2,8 @@
  * Models the reply to a SETUP request: the session and timeout, plus the negotiated transport,
  * delivery mode, destination, TTL and port pair. Parse runs the base response parser, then reads
  * the Session header and the Transport header. SplitTransportString divides the Transport header's
- * first field into a protocol and a lower transport. Generate writes a Session header with its
+ * first field into a protocol and a lower transport. GetParameterValue finds the optional
+ * parameters of both headers by name. Generate writes a Session header with its
  * timeout and a Transport header whose layout is chosen by IsUnicast, which Parse never sets.
  */
 using System;
@@ -45,6 +46,9 @@
         /// </summary>
         public int RtpPort { get; set; }
 
+        /// <summary>
+        /// Parse leaves this unchanged when the Transport header names only a single port.
+        /// </summary>
         public int RtcpPort { get; set; }
 
         #endregion
@@ -92,13 +96,17 @@
                         case "session":
                             try
                             {
-                                string[] sessionInfo = lineData.Split(new char[] { ';' });
-                                SessionId = sessionInfo[0].Trim();
-                                // "abc;timeout=30" gives SessionId "abc" and Timeout 30. With one
-                                // part, Timeout stays 60, and with more than two parts it is not
-                                // read.
-                                if (sessionInfo.Length == 2)
-                                    Timeout = int.Parse(sessionInfo[1].Trim().Remove(0, 8));
+                                string[] sessionInfo = SplitHeaderFields(lineData);
+                                SessionId = sessionInfo[0];
+                                // "abc;timeout=30" gives SessionId "abc" and Timeout 30. The
+                                // timeout may be any part after the first; other parts are
+                                // skipped, and without a timeout part Timeout is not changed.
+                                for (int i = 1; i < sessionInfo.Length; i++)
+                                {
+                                    string timeout = GetParameterValue(sessionInfo[i], "timeout");
+                                    if (timeout != null)
+                                        Timeout = int.Parse(timeout);
+                                }
                             }
                             catch (Exception e)
                             {
@@ -113,7 +121,7 @@
                                 // three fields. The first two fields are required: a missing
                                 // second field, or an unknown protocol or delivery mode, throws,
                                 // and the catch below wraps the error.
-                                string[] transportInfo = (line.Remove(0, 10)).Trim().Split(new char[] { ';' });
+                                string[] transportInfo = SplitHeaderFields(line.Remove(0, 10));
                                 TransportProtocol = GetTransportProtocol(transportInfo[0]);
                                 LowerTransport = GetLowerTransportAndDefaultToUdp(transportInfo[0]);
                                 // The helper maps the text of the second field, such as "unicast"
@@ -129,22 +137,28 @@
                                 // matter.
                                 for (int i = 0; i < transportInfo.Length; i++)
                                 {
-                                    // Remove(0, 12) drops "destination=" and Remove(0, 4) drops
-                                    // "ttl=". The TTL must fit in a byte, so a value above 255
-                                    // fails the parse.
-                                    if (transportInfo[i].StartsWith("destination"))
-                                        Destination = transportInfo[i].Remove(0, 12);
-                                    else if (transportInfo[i].StartsWith("ttl"))
-                                        TimeToLive = byte.Parse(transportInfo[i].Remove(0, 4));
-                                    else if ((transportInfo[i].StartsWith("port="))
-                                        || (transportInfo[i].StartsWith("client_port=")))
+                                    // A "destination" without an address gives an empty
+                                    // Destination. The TTL must fit in a byte, so a value above
+                                    // 255 fails the parse.
+                                    string destination = GetParameterValue(transportInfo[i], "destination");
+                                    string ttl = GetParameterValue(transportInfo[i], "ttl");
+                                    string sPorts = GetParameterValue(transportInfo[i], "port")
+                                        ?? GetParameterValue(transportInfo[i], "client_port");
+                                    if (destination != null)
+                                        Destination = destination;
+                                    else if (ttl != null)
+                                        TimeToLive = byte.Parse(ttl);
+                                    else if (sPorts != null)
                                     {
                                         // "5000-5001" sets RtpPort 5000 and RtcpPort 5001, while
-                                        // "5000-" sets only RtpPort. A value without '-', or one
-                                        // starting with it, sets neither.
-                                        String sPorts = (transportInfo[i].Split(new Char[] { '=' }))[1];
+                                        // "5000" and "5000-" set only RtpPort. A value starting
+                                        // with '-', or one that has no '-' and is not a number,
+                                        // sets neither.
+                                        int singlePort;
                                         int lowLength = sPorts.IndexOf('-');
-                                        if (lowLength > 0)
+                                        if (lowLength < 0 && int.TryParse(sPorts, out singlePort))
+                                            RtpPort = singlePort;
+                                        else if (lowLength > 0)
                                         {
                                             RtpPort = int.Parse(sPorts.Substring(0, sPorts.IndexOf('-')));
                                             if (sPorts.Length > (lowLength + 1))
@@ -193,6 +207,26 @@
             transportProtocolAndLowerTransportProtocol[0] = value.Substring(0, indexOfSlashForSecondPart);
             transportProtocolAndLowerTransportProtocol[1] = value.Substring(indexOfSlashForSecondPart + 1);
             return transportProtocolAndLowerTransportProtocol;
+        }
+
+        private string[] SplitHeaderFields(string value)
+        {
+            // "abc; timeout=30" gives "abc" and "timeout=30"
+            string[] fields = value.Split(new char[] { ';' });
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+            return fields;
+        }
+
+        private string GetParameterValue(string field, string name)
+        {
+            // Returns null when the field is not the named parameter, and an empty string when the
+            // name stands alone. Names are compared without regard to case.
+            int indexOfEquals = field.IndexOf('=');
+            string fieldName = (indexOfEquals < 0) ? field : field.Substring(0, indexOfEquals).Trim();
+            if (!string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return (indexOfEquals < 0) ? string.Empty : field.Substring(indexOfEquals + 1).Trim();
         }
 
         private SetupTransport GetTransportProtocol(string fullTransportSpec)
